The user-role list item is a single tappable card, but nothing where it is built describes that card to assistive technology. A screen-reader user who lands on it gets no name for it and no hint of which role it shows. The whole card should be exposed as one accessible item, with its header as the name and its user role as the help text, both following the bound view model. Appearance, spacing and command behaviour should stay as they are.

The method builds a ClickCard and returns it straight from one long expression. As the comment above it says, the command and the enabled and visible state are bound on the card so that they apply to the whole item. The card is therefore what a user activates. Yet the last bindings in the chain are CommandParameter, IsEnabled and IsVisible, and then the tree goes out. No automation property is set on it here, so the element that carries the action has no accessible name from this template.

The cure belongs at the same level as the command. I put the accessible description on the card, not on the chip or the inner content, because describing an inner part would still leave the tappable element anonymous. Xamarin.Forms already has what is needed in AutomationProperties: a flag that places an element in the accessible tree, a name and a help text. Header suits the name because it identifies the item, and UserRole suits the help text because it is the extra fact this style of item exists to show.

I considered joining header and role into one name. That needs a converter or a multi-value binding, plus a decision about separators, while the platform already keeps name and help text apart. Two plain bindings by property name match how the rest of the tree gets its values, and they follow later changes of the view model. The flag is different: it is always true for this item, so it is set directly. That makes the opening comment's claim that every setting is bound untrue, so the comment has to mention the exception.

Take a view model whose Header is "Warehouse access" and whose UserRole reads as "Administrator". Today the card's automation name and help text both stay unset by this code. Afterwards the name is "Warehouse access" and the help text is "Administrator". If Header is null, the name simply stays null and the role still arrives as help text, so no special branch is needed.

Two things deserve a check. Header is probably plain text, which the name requires. UserRole is probably an enum or a string; if it is an enum, the help text is the member's own name, not a translated label, and a localised text would need something from the view model. Also, once the card is a single accessible element, some platforms stop offering its inner parts as separate stops. That is the intent here, and it is the reason the role has to be carried by the card as well.

A test should load the template, assign a view model as BindingContext, and assert that the returned object is still a ClickCard, that it is in the accessible tree, and that its name and help text match Header and UserRole. It should then change Header and confirm that the name follows, assuming the view model raises change notifications. The method keeps its signature and its object return type, so whatever loads the template needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds the view tree for one list-item style: a ClickCard holding a ListCardContent, whose body
- * is a UserRoleChip. Every setting is bound by property name to ListItemViewModel, so the tree
- * takes its values from whatever BindingContext it later receives.
+ * is a UserRoleChip. Settings are bound by property name to ListItemViewModel, so the tree takes
+ * its values from whatever BindingContext it later receives. The one exception is the flag that
+ * puts the card in the accessible tree, which is always on.
  */
 using callerio.biOnyx.Mobile.Controls.Cards;
 using Xamarin.CommunityToolkit.Markup;
@@ -21,8 +22,9 @@
             // Spacing is bound at two levels, Margin and Padding on the outer card and InnerMargin
             // and InnerPadding on the inner content, so each layer can be spaced separately.
             // Command, enabled and visible state are bound on the card, so they apply to the whole
-            // item.
-            return
+            // item. The accessible description goes on the card for the same reason: it is the
+            // element the user activates.
+            var card =
                 new ClickCard
                 {
                     Content =
@@ -46,6 +48,24 @@
                     .Bind(ClickCard.CommandParameterProperty, nameof(ListItemViewModel.CommandParameter))
                     .Bind(IsEnabledProperty, nameof(ListItemViewModel.IsEnabled))
                     .Bind(IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
+
+            DescribeUserRoleCard(card);
+
+            return card;
+        }
+
+        /// <summary>
+        /// Presents the card to assistive technology as one item, named by its header and with the
+        /// user role as help text. The role is repeated here because a platform may stop offering
+        /// the inner chip separately once the card itself is an accessible element.
+        /// </summary>
+        static void DescribeUserRoleCard(ClickCard card)
+        {
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+
+            card
+                .Bind(AutomationProperties.NameProperty, nameof(ListItemViewModel.Header))
+                .Bind(AutomationProperties.HelpTextProperty, nameof(ListItemViewModel.UserRole));
         }
     }
 }
